Every exported class carries the same colour "0000FF", a Rotations value of "1" and a PriorityInClash of "9", and callers have no way to change them. A school that wants classes coloured differently, or that uses a different rotation count or clash priority, cannot express that through the exporter. These three values should become settable while keeping today's values as defaults, so untouched exports stay the same. Malformed input should be refused when it is set rather than sent on. That means a colour that is not six hex digits, or a count that is not a whole number.

Today Colour, Rotations and PriorityInClash are expression-bodied read-only properties returning the literals "0000FF", "1" and "9". BuildMethodCallParam copies them into the struct, Colour into the String slot and the other two into the Int slot. The header comment and the property summaries say plainly that these are fixed and that a caller cannot change them. Nothing is broken. The gap is that the exporter encodes one school's choices as constants, and anyone whose timetable needs a different colour, rotation count or clash priority has no way to say so.

The wanted feature is to let a caller set these three while keeping the present values as the starting point. An item built with new ClassExportItem() and its usual property assignments, as the class builders do today, must still produce "0000FF", "1" and "9". Callers only ever construct the object and assign ClassCode, CourseName, StartDate and the like, and no caller can be assigning the three fixed properties now because they have no setter. So adding setters breaks nothing.

I keep all three typed as string. Turning Rotations and PriorityInClash into int would read more naturally. But it would change the type of a public property that other code may read, and the Int slot on Value is already a string, so the struct's shape stays identical either way. Keeping string avoids any ripple through the rest of the program.

Once these are settable, the struct is no longer guaranteed to carry sensible values for them, and the receiving side almost certainly expects a colour in the same six-digit form as "0000FF" and genuine integers in the Int slots. I therefore back each property with a private field initialised to the old literal and validate in the setter. Rejecting bad input at assignment time points the failure at the line that caused it. The alternative is letting a value like "red" or "1.5" travel into the XML-RPC payload and fail somewhere far away. This differs from how the other properties behave, where nulls and raw strings pass straight through. That difference is deliberate, because these three used to be guaranteed well-formed and I want to keep that guarantee.

For Colour, a normalising helper trims the input, drops a single leading '#', and requires exactly six characters that parse as hexadecimal. It returns them upper-cased, matching the existing "0000FF" style. I use int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture rather than hand-rolling a character check. Six hex digits always fit in an int, and AllowHexSpecifier on its own lets the parser forgive no whitespace, such as any left after a '#'. Null becomes an empty string and fails the length check. Anything wrong throws ArgumentException naming Colour.

For the two integers, a shared helper trims the text and parses it with NumberStyles.AllowLeadingSign under the invariant culture. It throws ArgumentException naming the property if the text is null or not a whole number, and the setter stores the parsed value's invariant string, so " 2 " and "+2" both become "2". Rotations additionally requires at least 1, since a class that rotates zero or a negative number of times has no meaning. For PriorityInClash I impose no range. The code gives no hint of the accepted scale beyond the current "9", and inventing a bound would risk rejecting values the receiving side accepts.

I write the accessors with braces rather than expression-bodied get and set. The file already uses expression-bodied properties, which only need C# 6, and nameof is also C# 6. Expression-bodied accessors would need a later language version, and I would rather not depend on that.

The validation needs new imports. ArgumentException lives in System and NumberStyles and CultureInfo live in System.Globalization, so both using directives are needed. I have checked that bringing System into scope does not disturb existing names. The constructor already writes System.Guid.NewGuid() fully qualified. Inside the class the simple names Guid and Type resolve to the properties, because member lookup wins over the imported type. The String and Int names in the object initialisers bind to Value's members.

The comments have to follow the code. The header comment currently says Colour, Rotations and PriorityInClash are fixed constants and that the struct always carries those four whatever the caller sets. It now has to say that three of them are settable with defaults and validated, and that Guid is still generated at construction. The Colour summary's "Fixed value" is rewritten to describe the default and the accepted forms. The Rotations summary currently states that "a caller cannot change either one", which becomes false. It is reworded to give the defaults, the rules for each, and the exception. The BuildMethodCallParam summary stays true as written: the member count is still fourteen and the order is unchanged.

Some examples. With no assignment to the new setters, an item still yields Colour "0000FF", Rotations "1" and PriorityInClash "9" before and after the change. Setting Colour to "#ff8800" currently does not compile; afterwards it stores "FF8800", which lands in the String slot. Setting Rotations to " 2 " yields Int "2". Setting Rotations to "0", Colour to "red" or PriorityInClash to "1.5" throws ArgumentException at the assignment, and the object keeps its previous value.

A test should pin down three things. First, the default values appear in the built struct when nothing is set. Second, normalisation works: a lower-case colour with a hash becomes the upper-case form without it, and a padded or signed integer is stored in plain invariant form. Third, each rejection case throws ArgumentException with the right parameter name: a five- or seven-character colour, non-hex characters, a null colour, a Rotations of "0" or "-1", and a non-numeric PriorityInClash. A further check should confirm the member count stays fourteen and that Rotations and PriorityInClash still travel in the Int slot.

@@ -1,16 +1,23 @@
 /*
  * Describes one class for export and packs it into a Value holding a Struct of fourteen named
- * members, all added unconditionally in a fixed order. Most members come from settable properties,
- * but Colour, Rotations and PriorityInClash are fixed constants and Guid is generated when the
- * object is constructed. The struct therefore always carries those four, whatever the caller sets.
+ * members, all added unconditionally in a fixed order. Most members come from settable properties;
+ * Colour, Rotations and PriorityInClash are settable too but start from the defaults "0000FF", "1"
+ * and "9" and reject malformed values, and Guid is generated when the object is constructed. The
+ * struct therefore always carries a well-formed value for those four, whatever the caller sets.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LISSDataManager1V0.XMLSerialisation;
 
 namespace LISSDataManager1V0.ExportTypes
 {
     public class ClassExportItem : IExportFile
     {
+        private string _colour = "0000FF";
+        private string _rotations = "1";
+        private string _priorityInClash = "9";
+
         /// <summary>
         /// Each new instance gets its own identifier, formatted with "N" as 32 hexadecimal digits
         /// with no hyphens; building two items from identical data therefore yields two different
@@ -29,18 +36,45 @@
         public string StartDate { get; set; }
         public string EndDate { get; set; }
         /// <summary>
-        /// Fixed value, so every class is exported with this same colour string.
-        /// </summary>
-        public string Colour => "0000FF";
+        /// Defaults to "0000FF", so a class exported without a chosen colour keeps that colour string.
+        /// A caller may supply six hexadecimal digits, optionally prefixed with '#'; the value is
+        /// stored upper-case without the prefix, and anything else throws ArgumentException.
+        /// </summary>
+        public string Colour
+        {
+            get { return _colour; }
+            set { _colour = NormaliseColour(value); }
+        }
         public string Form { get; set; }
         public string Faculty { get; set; }
         /// <summary>
-        /// Fixed at "1" and sent in the Int slot, as is PriorityInClash with "9"; a caller cannot
-        /// change either one.
-        /// </summary>
-        public string Rotations => "1";
+        /// Defaults to "1" and is sent in the Int slot, as is PriorityInClash with its default of "9".
+        /// Rotations must be a whole number of at least 1 and PriorityInClash any whole number; both
+        /// are stored in invariant form, and an invalid value throws ArgumentException.
+        /// </summary>
+        public string Rotations
+        {
+            get { return _rotations; }
+            set
+            {
+                var rotations = ParseWholeNumber(value, nameof(Rotations));
+                if (rotations < 1)
+                {
+                    throw new ArgumentException("Rotations must be at least 1.", nameof(Rotations));
+                }
+                _rotations = rotations.ToString(CultureInfo.InvariantCulture);
+            }
+        }
         public string Composite { get; set; }
-        public string PriorityInClash => "9";
+        public string PriorityInClash
+        {
+            get { return _priorityInClash; }
+            set
+            {
+                _priorityInClash = ParseWholeNumber(value, nameof(PriorityInClash))
+                    .ToString(CultureInfo.InvariantCulture);
+            }
+        }
         /// <summary>
         /// Outside callers can read, but not overwrite, the identifier set in the constructor; only
         /// this class or a subclass can change it.
@@ -175,5 +209,32 @@
             });
             return value;
         }
+
+        private static string NormaliseColour(string value)
+        {
+            var colour = value?.Trim() ?? string.Empty;
+            if (colour.StartsWith("#"))
+            {
+                colour = colour.Substring(1);
+            }
+            int parsed;
+            if (colour.Length != 6
+                || !int.TryParse(colour, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new ArgumentException("Colour must be six hexadecimal digits.", nameof(Colour));
+            }
+            return colour.ToUpperInvariant();
+        }
+
+        private static int ParseWholeNumber(string value, string name)
+        {
+            int parsed;
+            if (value == null
+                || !int.TryParse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new ArgumentException(name + " must be a whole number.", name);
+            }
+            return parsed;
+        }
     }
 }
